An installation accepts negative figures for average consumption, average generation, offered generation, and the inverter and module quantities, limits and powers. None of these can be below zero, yet a mistyped or badly computed value is kept silently and only shows up later, in some calculation far from where it was entered. Assigning a negative value to any of these fields should fail at once, with a Portuguese error that says which installation and field are wrong and what value was given. Empty and zero values must stay valid, and reading the fields must work as before.

Today MediaConsumo, MediaGeracao and the seven sizing figures from GeracaoOferecia to PotenciaIndividualModulos are plain auto-properties. Their setters take whatever they are handed. The types say that a value may be absent and, for most of them, that it is a whole number, but nothing says that it has to be a possible quantity. The only remark on the sizing group is that the values are nullable ints without units.

All nine are averages, counts, limits or powers, and a negative one has no meaning. Suppose a form or a mapping sets QuantidadeModulos to -12. At present the entity holds -12 and nothing complains. Whatever later multiplies modules by power gets a negative total, and by then the place that supplied the number is long gone. The cause is simply that the entity never states the rule, so the failure has nowhere to occur.

I want the failure to happen at the assignment. The alternative is a separate validation method on the entity that collects problems, but it would only help where someone remembers to call it, and existing code would go on storing bad figures until each path was changed. A check in the setter covers every caller that assigns through the property, with no change on their side. The price is that only the first bad field is reported, which I accept because the error is precise.

Each property therefore gets an explicit backing field and passes the incoming value through one shared private check. That check is generic over structs that can be compared with themselves, because MediaGeracao is a decimal while the other eight are ints, and I don't want two copies of the same rule and wording. The field name in the error comes from CallerMemberName, so it always matches the property being set and cannot drift through a copied string. That attribute is why System.Runtime.CompilerServices is needed.

The exception is ArgumentOutOfRangeException, since it already carries a parameter name and the actual value. With NumeroInstalacao at "3001", setting QuantidadeModulos to -12 gives a message starting "Instalação 3001: QuantidadeModulos não pode ser negativo.", and the exception's ActualValue is -12. The framework adds the parameter name and the value to the full text, so I don't repeat the number in my own wording. The old value stays in place, because the check runs before the backing field is written.

The installation number may not be there yet. In an object initializer the properties are set in the order they are written, so a bad MediaConsumo can arrive before NumeroInstalacao. Interpolating a null would leave a hole in the sentence, so the message falls back to "Instalação sem número" when the number is null or blank. The field name and value are still enough to find the mistake.

Null and zero must pass untouched. Null is how these fields express that nothing was given, and the installation page itself reads GeracaoOferecia with a fallback to 0, so a zero there is an ordinary figure. A MediaGeracao of 0m is stored as 0m, and 350 for MediaConsumo is stored as 350, exactly as now. I deliberately don't compare fields with each other, for instance the module count against the inverter count times the maximum per inverter. The figures arrive one at a time, so a setter would reject perfectly good data depending on assignment order.

Rows already saved with a negative figure need a thought. If the entity is loaded through Entity Framework Core, as the async queries suggest, its default is to fill a backing field directly when it finds one by convention, and an underscore followed by the camel-cased property name is such a convention. I name the fields that way so that old rows should still load instead of failing on read. It still has to be checked that no mapping configuration forces access through the property. An object mapper, by contrast, goes through the setter, which is what I want, although it will probably wrap the exception in its own.

The property names, types and public accessors don't change, so code that reads or assigns them compiles as it is. The comment above the sizing group should state the new rule next to the remark about units. Tests should pin a negative value being refused for each of the nine fields, with the right parameter name and actual value, the decimal case included. They should also cover null and zero being kept, the previous value surviving a refused assignment, and the message both with and without an installation number.

@@ -3,6 +3,7 @@
  * generation, and inverter and module sizing. It links to other installations through
  * ConsumidoraGeradora rows. It also owns contracts and distributed generation data.
  */
+using System.Runtime.CompilerServices;
 using ElleTra.Domain.Common;
 using ElleTra.Domain.Enums;
 
@@ -21,7 +22,8 @@
     public int TipoInstalacaoId { get; set; }
     public virtual TipoInstalacao TipoInstalacao { get; set; }
     
-    public int? MediaConsumo { get; set; }
+    private int? _mediaConsumo;
+    public int? MediaConsumo { get => _mediaConsumo; set => _mediaConsumo = NaoNegativo(value); }
     
     /// <summary>
     /// The address fields are nullable, so an installation can have none of them alongside the
@@ -45,7 +47,8 @@
     /// </summary>
     public bool Geradora { get; set; }
 
-    public decimal? MediaGeracao { get; set; }
+    private decimal? _mediaGeracao;
+    public decimal? MediaGeracao { get => _mediaGeracao; set => _mediaGeracao = NaoNegativo(value); }
 
     public bool Consumidora { get; set; }
 
@@ -53,21 +56,29 @@
     public virtual Consorcio Consorcio { get; set; }
     
     /// <summary>
-    /// The sizing values below are nullable ints, and no units are set here.
+    /// The sizing values below are nullable ints, and no units are set here. Null and zero are
+    /// accepted; assigning a negative value throws an ArgumentOutOfRangeException.
     /// </summary>
-    public int? GeracaoOferecia { get; set; }
+    private int? _geracaoOferecia;
+    public int? GeracaoOferecia { get => _geracaoOferecia; set => _geracaoOferecia = NaoNegativo(value); }
     
-    public int? QuantidadeInversores { get; set; }
+    private int? _quantidadeInversores;
+    public int? QuantidadeInversores { get => _quantidadeInversores; set => _quantidadeInversores = NaoNegativo(value); }
     
-    public int? PotenciaIndividualInversores { get; set; }
+    private int? _potenciaIndividualInversores;
+    public int? PotenciaIndividualInversores { get => _potenciaIndividualInversores; set => _potenciaIndividualInversores = NaoNegativo(value); }
     
-    public int? QuantidadeMaximaModulosPorInversor { get; set; }
+    private int? _quantidadeMaximaModulosPorInversor;
+    public int? QuantidadeMaximaModulosPorInversor { get => _quantidadeMaximaModulosPorInversor; set => _quantidadeMaximaModulosPorInversor = NaoNegativo(value); }
     
-    public int? PotenciaMaximaModulosPorInversor { get; set; }
+    private int? _potenciaMaximaModulosPorInversor;
+    public int? PotenciaMaximaModulosPorInversor { get => _potenciaMaximaModulosPorInversor; set => _potenciaMaximaModulosPorInversor = NaoNegativo(value); }
     
-    public int? QuantidadeModulos { get; set; }
+    private int? _quantidadeModulos;
+    public int? QuantidadeModulos { get => _quantidadeModulos; set => _quantidadeModulos = NaoNegativo(value); }
     
-    public int? PotenciaIndividualModulos { get; set; }
+    private int? _potenciaIndividualModulos;
+    public int? PotenciaIndividualModulos { get => _potenciaIndividualModulos; set => _potenciaIndividualModulos = NaoNegativo(value); }
     
     public bool? PossuiTelhado { get; set; }
 
@@ -80,4 +91,25 @@
     public virtual ICollection<ConsumidoraGeradora> Consumidoras { get; set; } = [];
     public ICollection<Contrato> Contratos { get; set; } = new List<Contrato>();
     public  ICollection<DadoGeracaoDistribuida> DadosGeracaoDistribuida { get; set; } = new List<DadoGeracaoDistribuida>();
+
+    /// <summary>
+    /// Refuses a negative consumption, generation or sizing value before it is stored. The error
+    /// names the installation and the field, and carries the refused value.
+    /// </summary>
+    private T? NaoNegativo<T>(T? valor, [CallerMemberName] string campo = "") where T : struct, IComparable<T>
+    {
+        if (valor is null || valor.Value.CompareTo(default(T)) >= 0)
+        {
+            return valor;
+        }
+
+        var instalacao = string.IsNullOrWhiteSpace(NumeroInstalacao)
+            ? "Instalação sem número"
+            : $"Instalação {NumeroInstalacao}";
+
+        throw new ArgumentOutOfRangeException(
+            campo,
+            valor.Value,
+            $"{instalacao}: {campo} não pode ser negativo.");
+    }
 }
